Code that uses the PipelineTree control for a limited time, such as a dialog or a drag session, has to detach every handler itself, event by event, with a delegate equal to the one it attached. A lambda that was not stored cannot be detached at all, and a forgotten handler stays connected to the control. Let callers attach handlers for any of the four events in one step and detach exactly those in one step. Existing subscriptions must keep working as they do.

PipelineTree exposes its events through _DPipelineTreeEvents_Event as plain .NET events, and the only way to detach a handler is to remove an equal delegate from the same event. Each handler that is added goes to the event provider, which advises a sink on the control's connection point. A forgotten removal is therefore more than a leftover list entry: the control keeps calling into code whose owner may be finished with it. A caller with a short lifetime has to store every delegate and repeat every event name at teardown.

Take a dialog that runs tree.DropFile += name => Open(name) and later tree.DropFile -= name => Open(name). The two lambda expressions normally produce two different delegates, so the removal matches nothing and the first handler stays attached. With the new class, the dialog creates new PipelineTreeSubscription(tree, dropFile: name => Open(name)). The constructor attaches that delegate and keeps it in m_DropFile, and Dispose removes the same delegate. The other three fields stay null, so the other three events are never touched.

I considered putting this on the existing types, but neither is a good place. A new member on _DPipelineTreeEvents_Event would affect everything that implements it, and the ComEventInterface attribute ties that interface to the COM source interface, so its shape should stay as it is. PipelineTreeClass declares its events as extern, so it is no home for managed logic either. The event provider is internal and its cleanup is probably all or nothing, which would also detach handlers that belong to other parts of the host. A separate public class that works only through the event interface avoids all of this, and it accepts the control as well as any other object that implements the interface.

The constructor takes the four handlers as optional arguments, because most callers want one or two events and named arguments keep such a call readable. I keep one typed field per event instead of a general list of delegates, so the compiler checks that each handler is removed from the event it was added to. The class gets ComVisible(false), like the event interface, since it is of use only to managed callers.

Attaching can fail halfway, because adding a handler involves a COM call. Suppose a caller passes selectionChanged and dropFile, and adding the second one throws. The caller never receives an object to dispose, so without further care the first handler would stay attached for good. Each field is therefore set only after its event has accepted the handler, and the constructor catches the failure, calls Dispose and rethrows. In this example m_SelectionChanged is set and m_DropFile is still null, so only the first handler is removed. If that removal fails too, the caller sees the removal's exception instead, which I accept because the control is then most likely unreachable.

Dispose clears each field after the removal succeeds, so a second call does nothing. If a removal throws, its field keeps its value and a later Dispose tries it again. One limit remains: when a caller also adds an equal delegate directly, both registrations look the same to the event, and Dispose removes just one of them. That leaves the right number attached, which is how ordinary event removal behaves as well.

A test can use the event provider through _DPipelineTreeEvents_Event, as the existing tests already do, or a small managed implementation of that interface. It should pin down that only the events with a handler are subscribed, that Dispose removes the identical delegates and leaves a separately added handler alone, and that a second Dispose has no effect. A source whose DropFile add throws should show that the SelectionChanged handler is detached again and that the original exception reaches the caller. I also mention the class in the summaries of PipelineTree and the event interface, because that is where someone who works with the control looks first.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Coclass interface of the PipelineTree control: "new PipelineTree()" creates
     /// PipelineTreeClass. The Guid is that of _DPipelineTree, the control's default interface.
+    /// To handle the control's events for a limited time, use PipelineTreeSubscription.
     /// </summary>
     [ComImport, Guid("61756653-3057-43A2-BBB7-4E24F411D6A2"), CoClass(typeof(PipelineTreeClass))]
     public interface PipelineTree : _DPipelineTree, _DPipelineTreeEvents_Event
@@ -15,6 +16,8 @@
     /// <summary>
     /// The control's events as .NET events. A handler added on the control goes to
     /// _DPipelineTreeEvents_EventProvider, which advises a sink on the control's connection point.
+    /// It stays attached until an equal delegate is removed from the same event;
+    /// PipelineTreeSubscription does that for several handlers at once.
     /// </summary>
     [ComEventInterface(typeof(_DPipelineTreeEvents), typeof(_DPipelineTreeEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _DPipelineTreeEvents_Event
@@ -23,6 +26,46 @@
         event _DPipelineTreeEvents_DropFileEventHandler DropFile;
         event _DPipelineTreeEvents_PopupMenuEventHandler PopupMenu;
         event _DPipelineTreeEvents_LButtonDblClickEventHandler LButtonDblClick;
+    }
+
+    /// <summary>
+    /// Handlers attached to the control together and detached together by Dispose. Events whose
+    /// handler is left out are not touched, nor are handlers that were added elsewhere.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PipelineTreeSubscription : IDisposable
+    {
+        readonly _DPipelineTreeEvents_Event m_Source;
+        _DPipelineTreeEvents_SelectionChangedEventHandler m_SelectionChanged;
+        _DPipelineTreeEvents_DropFileEventHandler m_DropFile;
+        _DPipelineTreeEvents_PopupMenuEventHandler m_PopupMenu;
+        _DPipelineTreeEvents_LButtonDblClickEventHandler m_LButtonDblClick;
+
+        public PipelineTreeSubscription(_DPipelineTreeEvents_Event source,
+            _DPipelineTreeEvents_SelectionChangedEventHandler selectionChanged = null,
+            _DPipelineTreeEvents_DropFileEventHandler dropFile = null,
+            _DPipelineTreeEvents_PopupMenuEventHandler popupMenu = null,
+            _DPipelineTreeEvents_LButtonDblClickEventHandler lButtonDblClick = null) {
+            m_Source = source;
+            try {
+                if (selectionChanged != null) { source.SelectionChanged += selectionChanged; m_SelectionChanged = selectionChanged; }
+                if (dropFile != null) { source.DropFile += dropFile; m_DropFile = dropFile; }
+                if (popupMenu != null) { source.PopupMenu += popupMenu; m_PopupMenu = popupMenu; }
+                if (lButtonDblClick != null) { source.LButtonDblClick += lButtonDblClick; m_LButtonDblClick = lButtonDblClick; }
+            }
+            catch {
+                // The caller gets no object to dispose, so detach what was attached so far.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose() {
+            if (m_SelectionChanged != null) { m_Source.SelectionChanged -= m_SelectionChanged; m_SelectionChanged = null; }
+            if (m_DropFile != null) { m_Source.DropFile -= m_DropFile; m_DropFile = null; }
+            if (m_PopupMenu != null) { m_Source.PopupMenu -= m_PopupMenu; m_PopupMenu = null; }
+            if (m_LButtonDblClick != null) { m_Source.LButtonDblClick -= m_LButtonDblClick; m_LButtonDblClick = null; }
+        }
     }
 
     public partial class PipelineTreeClass
